Product attributes whose SystemName itself contains the word "Attribute" are not recognised correctly when a mapped column is processed: they are skipped or taken for a different attribute. Each mapped attribute column should resolve to exactly the attribute it names, so updates reach the right data.

When ProcessInternal walks the mappings, it accepts a destination column that starts with AttributePrefix and gets the attribute's name by calling Replace on the whole column name. Replace removes the prefix text wherever it occurs, not just at the front. That works for AttributeColor, but a SystemName that contains the same word loses part of itself, and the lookup against _productAttributes then compares a name that no longer matches the one the column stands for.

Take an attribute with SystemName ColorAttribute, whose column is AttributeColorAttribute. Today the derived name is Color. If no such attribute exists, the lookup finds nothing and the column is skipped without a word. If Color does exist, the column resolves to that other attribute, which is worse, because the update permission probably ends up on the wrong one. With only the leading prefix taken off, the derived name is ColorAttribute and the lookup matches. AttributeColor still gives Color.

I want the prefix test and the removal to live together in one small helper, since cutting at a fixed length is only right once the prefix is known to be at the front. It returns null for a column without the prefix, so the loop keeps skipping those, as it keeps skipping unmapped ones. I make the prefix comparison ordinal, because a culture-sensitive match does not guarantee that the matched text has the same length as the prefix; for ordinary column names the outcome is the same. Comparing each cached attribute's full column name would also work, but taking the name apart leaves the existing SingleOrDefault lookup alone, including its exception when two attributes share a SystemName.

A test should pin down AttributeColor and AttributeColorAttribute with both attributes present, each resolving to its own, and the second one again with Color absent. AttributeAttribute is a good extreme: today it yields an empty name, afterwards Attribute. A column such as State must still be passed over by the attribute part. ProductInstancesImport relies on the InstanceTemplate constant of this class, which stays as it is.

@@ -107,6 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SystemName held in an attribute column name, or null if the column is not an
+        /// attribute column. Only the leading prefix is removed, because a SystemName may contain
+        /// the prefix text itself.
+        /// </summary>
+        private static string GetAttributeSystemName(string destinationColumn)
+        {
+            return destinationColumn.StartsWith(AttributePrefix, System.StringComparison.Ordinal)
+                ? destinationColumn.Substring(AttributePrefix.Length)
+                : null;
+        }
+
         protected override List<string> GetNonIdentifierColumns()
         {
             // Identifier is listed here as well as in GetIdentifierColumns.
@@ -244,12 +256,12 @@
                 // otherwise it keeps its previous value.
                 _options.AllowUpdateState = entry.DestinationColumn == State ? entry.AllowUpdate: _options.AllowUpdateState;
 
-                if (!entry.DestinationColumn.StartsWith(AttributePrefix) || !entry.IsMappedToSource())
+                // "AttributeColor" gives "Color"; columns without the prefix give null.
+                var attributeName = GetAttributeSystemName(entry.DestinationColumn);
+
+                if (attributeName == null || !entry.IsMappedToSource())
                     continue;
 
-                // Replace strips every occurrence of the prefix, so "AttributeColor" becomes
-                // "Color".
-                var attributeName = entry.DestinationColumn.Replace(AttributePrefix, "");
                 // Mapped attribute columns with no matching cached attribute are skipped; two
                 // attributes with the same SystemName would make SingleOrDefault throw.
                 var attribute = _productAttributes.SingleOrDefault(pa => pa.SystemName == attributeName);
